Loading the project settings file accepts any number it finds. A batch size of 0 or less, a shoebox ratio of 0, negative or above 1, a thermal comfort area share outside 0 to 100, or an origin that is null or not two numbers are all taken as they are and passed to the energy simulation without any warning. Loading should keep every usable value from the file and reset only the unusable ones to their defaults. Each reset should add its own warning that names the setting and the value it had, so the user can see what was changed and fix the file.

FromFile today reads the file, deserializes it with DefaultValueHandling.Populate and returns the result, or falls back to a fresh default instance when reading or parsing fails. Populate only deals with keys that are missing. A key that is present is taken at its value whatever that value is. So a hand-edited or damaged file with "MaxEnergySimulationBatchSize": 0 loads without complaint, and a default instance is used only when the whole file fails. Nothing between the deserialization and the return looks at the values.

Several of these values feed straight into the simulation. Simulation passes ShoeboxRatio to GetClusterCount. Falsecoloring divides ThermalComfortBuildingArea by 100, so it is a percentage. The simulation control view and the checkpointed group size command set MaxEnergySimulationBatchSize. OriginalProjectedOrigin is an array with two entries by default. A batch size below 1, a ratio of 0, an area of 250 or a null origin can probably break those consumers later and far from the cause, or quietly give wrong results. The loader is the one place that knows the values came from outside, so that is where they should be checked.

I considered two other approaches and rejected both. Throwing from FromFile when a value is out of range would send the whole file into the catch block and discard every good value along with the bad one, which is too much for one wrong number. Putting checks in the property setters would also affect code that sets these properties on purpose. The rhino commands set the batch size and toggle flags directly, and a test builds settings with ThermalComfortTemperatureThreshold = -100 to force a case. Those callers must keep working exactly as they do. So the check runs only on an instance that FromFile has just deserialized. It is a private instance method, called after the null check and before the return, so constructor-built settings are never touched.

For the default values the method creates a new ProjectSettings and copies its values. It does not repeat the literals. That way the initializers stay the single source, and the DefaultValue attributes continue to match them as the header comment says. Each reset adds one warning to the same warnings collection that FromFile already fills. The warning gives the property name, the offending value and the rule it broke, and it ends in "has been reset to default", in the same wording as the existing whole-file message.

The ranges follow from how the values are used. The batch size must be at least 1. The shoebox ratio must be greater than 0 and no more than 1, since it is a ratio that probably gives the share of buildings that become shoeboxes. The comfort area must be between 0 and 100 inclusive. The origin must be non-null with exactly two entries. I leave ThermalComfortTemperatureThreshold and the cost and carbon factors alone. Negative thresholds and unusual prices are legitimate choices, as the test with -100 shows.

On edge cases, the double checks are written as negated ranges, for example !(ShoeboxRatio > 0 && ShoeboxRatio <= 1). Newtonsoft can read a NaN literal, and every comparison with NaN is false, so NaN counts as invalid. A direct "< 0 || > 1" test would let it through. For the origin, an explicit JSON null is assigned as null, because Populate fills in only keys that are absent. The null case therefore has to be checked, and its warning reports "null" instead of a length. A null path and an unreadable file still go through the untouched fallback and get no per-value warnings.

Take the file {"MaxEnergySimulationBatchSize": 0, "GasDollars": 0.07}. Today it gives a batch size of 0, GasDollars 0.07 and no warnings. With the check it gives a batch size of 50, GasDollars still 0.07, and one warning: "The project setting MaxEnergySimulationBatchSize (0) must be at least 1 and has been reset to default". The file {"ShoeboxRatio": 1.5, "OriginalProjectedOrigin": [3]} today keeps 1.5 and a one-element array. Now it gives 0.5 and a new { 0, 0 }, with two warnings, listed in the order the checks run.

Tests should load temporary files and confirm three things. A valid file produces no warnings and the same values as before. Each out-of-range value is reset alone while its neighbours survive. A file that holds only "null" still produces exactly the single whole-file warning. I also update the header comment so that it describes the per-value reset next to the whole-file fallback, and I note the rule on the MaxEnergySimulationBatchSize property itself.

@@ -3,7 +3,9 @@
  * factors, simulation switches and comfort thresholds. Each property's initializer matches its
  * DefaultValue attribute, so a settings object built by the constructor and one read from JSON
  * that leaves a key out hold the same value. FromFile never throws on a bad file; it falls back to
- * a fresh default instance and records why in the warnings collection.
+ * a fresh default instance and records why in the warnings collection. A file that reads but holds
+ * values the simulations cannot use keeps its other values; only those are reset to their
+ * defaults, each with its own warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
                     // A file holding only "null" deserializes to null; throwing here sends that
                     // case into the catch below, so it gets the same warning and default fallback
                     // as unreadable or malformed JSON.
-                    return JsonConvert.DeserializeObject<ProjectSettings>(settingsText, jsonSerializerSettings) ?? throw new Exception("the settings could not be deserialized");
+                    var settings = JsonConvert.DeserializeObject<ProjectSettings>(settingsText, jsonSerializerSettings) ?? throw new Exception("the settings could not be deserialized");
+                    settings.ResetOutOfRangeValues(warnings);
+                    return settings;
                 }
                 catch (Exception ex)
                 {
@@ -75,6 +79,9 @@
         [DefaultValue(0.08)]
         public double OilDollars { get; set; } = 0.08;
 
+        /// <summary>
+        /// A value below 1 read from the settings file is reset to the default.
+        /// </summary>
         [DefaultValue(50)]
         public int MaxEnergySimulationBatchSize { get; set; } = 50;
 
@@ -108,5 +115,40 @@
         /// </summary>
         [DefaultValue(new double[] { 0, 0 })]
         public double[] OriginalProjectedOrigin { get; set; } = new double[] { 0, 0 };
+
+        /// <summary>
+        /// Puts back the default for any loaded value that the simulations cannot use and adds a
+        /// warning naming each one, so a single bad entry does not discard the whole file.
+        /// </summary>
+        private void ResetOutOfRangeValues(ICollection<string> warnings)
+        {
+            var defaults = new ProjectSettings();
+
+            if (MaxEnergySimulationBatchSize < 1)
+            {
+                warnings.Add("The project setting MaxEnergySimulationBatchSize (" + MaxEnergySimulationBatchSize + ") must be at least 1 and has been reset to default");
+                MaxEnergySimulationBatchSize = defaults.MaxEnergySimulationBatchSize;
+            }
+
+            // Written as negated ranges so that NaN is treated as out of range too.
+            if (!(ShoeboxRatio > 0 && ShoeboxRatio <= 1))
+            {
+                warnings.Add("The project setting ShoeboxRatio (" + ShoeboxRatio + ") must be greater than 0 and at most 1 and has been reset to default");
+                ShoeboxRatio = defaults.ShoeboxRatio;
+            }
+
+            if (!(ThermalComfortBuildingArea >= 0 && ThermalComfortBuildingArea <= 100))
+            {
+                warnings.Add("The project setting ThermalComfortBuildingArea (" + ThermalComfortBuildingArea + ") must be between 0 and 100 and has been reset to default");
+                ThermalComfortBuildingArea = defaults.ThermalComfortBuildingArea;
+            }
+
+            if (OriginalProjectedOrigin == null || OriginalProjectedOrigin.Length != 2)
+            {
+                string found = OriginalProjectedOrigin == null ? "null" : OriginalProjectedOrigin.Length + " values";
+                warnings.Add("The project setting OriginalProjectedOrigin (" + found + ") must hold exactly 2 values and has been reset to default");
+                OriginalProjectedOrigin = defaults.OriginalProjectedOrigin;
+            }
+        }
     }
 }
